Menu items that an explorer registers stay in their menu after the explorer is disposed. They keep their shortcut and click handler, so a click or key press can still reach a dead explorer.

Disposing an explorer should take its own registered items out of their menus and leave alone any other item that now holds the same name. Unregistering should detach the handler that was really attached, even if the caller passes a different one, and should be harmless for items disposal has already removed. Registering against an unknown command should leave no stray item behind.

I start from what registration leaves behind. RegisterMenuItem adds an item to the menu it is given, links the item's CommandObserver to the explorer's observer for the command, subscribes the click handler and sets the shortcut. Those are four ties between the menu and the explorer, and nothing in that method remembers that they were made. The only thing handed out is the item itself, as the return value.

DisposeCore claims in its summary to release all resources held by the explorer, yet its body goes straight to the toolbar manager and does nothing for menu items. The only way to undo a registration is for a derived class to call UnRegisterMenuItem for each item with the right menu, name, command and handler. If it forgets one, the item survives the explorer. The menus probably belong to the form that hosts the command bars, so they can easily live longer than a single explorer.

A concrete case makes this plain. ExampleExplorer registers "Help.Contents" for the command "Help" with OnHelp as the handler and Keys.F1 as the shortcut. Suppose it is disposed without an explicit unregister call. Under the present lines the item is still in the help menu, ShortcutKeys is still F1, and Click still points at OnHelp on the disposed object. The delegate also keeps that object reachable for as long as the menu lives. Under the new lines disposal unlinks the observer, unsubscribes OnHelp, sets ShortcutKeys to Keys.None and removes "Help.Contents" from its menu.

UnRegisterMenuItem has a quieter weakness of its own. It runs item.Click -= onClickHandler with whatever delegate the caller supplies. Callers do pass lambdas such as (s, e) => ExecuteCommand(text) at registration, and a second lambda written at the unregister call is not equal to the first. In that case the subtraction silently does nothing and the removed item still refers to the explorer. The delegate that can be relied on is the one that was attached, so it has to be kept at registration time.

There is also an ordering problem in RegisterMenuItem. The item is added to the menu before ExplorerCommandObservers is asked for the command. Take a registration of "Jobs.Archive" for a command "Archive" that was never registered. Today the item is added first and then the lookup probably throws, leaving a visible entry without a handler that no one owns. With the lookup moved ahead of the add, the same exception comes out but the menu is untouched. This belongs to the same purpose, because an item that registration abandons halfway could never be cleaned up by disposal either.

The remedy I settle on is for the explorer to remember each registration: the parent menu, the item name, the item, the command name and the handler. RegisterMenuItem is the one method here that creates all the ties, so it is the natural place to take the note. I take it right after the observer link succeeds and before the click handler and shortcut are set. If the shortcut assignment rejects its value, the item is then already known and disposal can still take it away.

The obvious alternative is to leave the base class alone and require every derived explorer to unregister in its own DisposeCore. That is effectively the present contract, and it fails whenever someone forgets or writes a lambda inline. Walking the menus at disposal and removing whatever is found is no better, since a menu may contain items that other code put there. A record of what this explorer did is the only basis that is both complete and restricted to its own items.

Order matters during release. A registered item can itself serve as the menu for later registrations, since RegisterMenuItem takes a MenuBarItem and returns one. I therefore go through the records from last to first, so that nested items leave before the item that holds them. I also run this before the toolbar manager is disposed, while the rest of the explorer is still intact.

Names need care too. Two explorers may share one menu, and a new one could have put its own "Help.Contents" there before the old one is disposed. Removing purely by name at that point would take away the wrong item. Disposal therefore always detaches its own item, but only calls Remove when the entry found under that name is the very item it registered. An explicit UnRegisterMenuItem call still removes by name as it does today, because there the caller has asked for exactly that name.

Existing derived classes may already unregister in an override of DisposeCore, and they may call the base method first or last. If they unregister first, the record is dropped and disposal has nothing left to do for that item. If they unregister afterwards, the plain indexer lookup would run against an item that is gone. For that reason I keep the released records and mark them, and UnRegisterMenuItem returns quietly when it meets a marked one. The same mark makes a second run of the release harmless.

An item that someone added to a menu directly and then passes to UnRegisterMenuItem has no record. That path has to keep working, so it still reads the item from pMenuBar, unlinks it with the command name and handler supplied by the caller, and removes it. The search for a record compares the parent menu by reference and the item name by value, and it prefers the latest match, so an older released record does not hide a newer registration.

The signatures of both protected methods stay as they are, including the optional shortcutKeys and order parameters, so calls like those in ExampleExplorer compile unchanged. ExecuteCommand calls from MainToolbarPanel have no part in this. RegisterMenuItem still returns the new item, and a successful registration still gives it the same handler, observer link and shortcut as before. The summaries need a sentence each, because disposal now takes items out of menus and unregistering relies on the handler that was attached.

Two things still have to be checked against the rest of the program. One is that the observers collection is still filled when DisposeCore runs, since the release looks the command up there. The other is what the menu indexer does with a missing name: if it throws instead of returning null, an explorer that takes a registered item out with a direct Remove call would now fail during disposal, and it should use UnRegisterMenuItem instead.

A test should register an item with a lambda and a shortcut, dispose the explorer, and assert that the menu no longer holds the item, that its shortcut is Keys.None and that raising the click no longer reaches the lambda. Further cases should cover a nested item, a same-named item from a second explorer that survives, unregistering before and after disposal, unregistering with a different delegate, and a registration for an unknown command that leaves the menu as it was. An item added directly and then unregistered should keep a case as well, because it takes the path without a record.

@@ -24,6 +24,13 @@
 
         #endregion
 
+        #region Private Members
+
+        // Menu items registered by this explorer, in order of registration.
+        private readonly List<MenuItemRegistration> _menuItemRegistrations = new List<MenuItemRegistration>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -85,10 +92,14 @@
         #region ApplicationExplorer Overrides
 
         /// <summary>
-        /// Release all held resources by this BrariVanApplicationExplorer.
+        /// Release all held resources by this BrariVanApplicationExplorer. The menu items that it registered
+        /// are removed from their menus.
         /// </summary>
         protected override void DisposeCore()
         {
+            // Release the registered menu items.
+            ReleaseMenuItems();
+
             // Release ExplorerToolbarManager.
             if (_toolbarManager != null)
             {
@@ -103,6 +114,7 @@
 
         /// <summary>
         /// Creates a new MenuBarItem within the specified MenuBar and associates the ApplicationCommand for this MenuBarItem.
+        /// The item is removed when this explorer is disposed, unless it has been unregistered before.
         /// </summary>
         /// <param name="pMenuBar">Menu bar that will contain the new MenuBarItem.</param>
         /// <param name="itemName">Item name.</param>
@@ -114,8 +126,11 @@
         /// <returns>A new MenuBarItem within the specified MenuBar associated with the ApplicationCommand for this MenuBarItem.</returns>
         protected MenuBarItem RegisterMenuItem(MenuBarItem pMenuBar, string itemName, int metadataId, object icon, string commandName, EventHandler<ItemEventArgs> onClickHandler, Keys shortcutKeys = Keys.None, int order = -1)
         {
+            // Look up the command before touching the menu, so an unknown command leaves no item behind.
+            var commandObserver = ExplorerCommandObservers[commandName];
             MenuBarItem item = (order == -1) ? pMenuBar.Add(itemName, metadataId, icon) : pMenuBar.Add(itemName, metadataId, order, icon);
-            ExplorerCommandObservers[commandName].Add(item.CommandObserver);
+            commandObserver.Add(item.CommandObserver);
+            _menuItemRegistrations.Add(new MenuItemRegistration(pMenuBar, itemName, item, commandName, onClickHandler));
             item.Click += onClickHandler;
             item.ShortcutKeys = shortcutKeys;
             return item;
@@ -123,6 +138,8 @@
 
         /// <summary>
         /// Remove the MenuBarItem from the specified MenuBar and stop associating the ApplicationCommand for this MenuBarItem.
+        /// For an item created by RegisterMenuItem, the command and handler given at registration are the ones detached.
+        /// Does nothing if the item has already been released by the disposal of this explorer.
         /// </summary>
         /// <param name="pMenuBar">Menu bar that will contain the new MenuBarItem.</param>
         /// <param name="itemName">Item name.</param>
@@ -130,61 +147,154 @@
         /// <param name="onClickHandler">OnClick event handler.</param>
         protected void UnRegisterMenuItem(MenuBarItem pMenuBar, string itemName, string commandName, EventHandler<ItemEventArgs> onClickHandler)
         {
-            MenuBarItem item = pMenuBar[itemName];
+            MenuItemRegistration registration = FindMenuItemRegistration(pMenuBar, itemName);
+            if (registration == null)
+            {
+                // The item was not created by RegisterMenuItem, rely on what the caller specified.
+                DetachMenuItem(pMenuBar[itemName], commandName, onClickHandler);
+            }
+            else if (registration.Released)
+            {
+                return;
+            }
+            else
+            {
+                _menuItemRegistrations.Remove(registration);
+                DetachMenuItem(registration.Item, registration.CommandName, registration.ClickHandler);
+            }
+
+            pMenuBar.Remove(itemName);
+        }
+
+        /// <summary>
+        /// Registers the ApplicationCommand for the specified ApplicationActivity.
+        /// </summary>
+        /// <param name="commandName">Command name.</param>
+        protected void RegisterCommand(string commandName)
+        {
+            this.RegisterCommand(commandName, this.Module);
+        }
+
+        /// <summary>
+        /// Registers the ApplicationCommand for the specified ApplicationActivity from the specified ApplicationModule.
+        /// </summary>
+        /// <param name="commandName">Command name.</param>
+        /// <param name="module">Module that contains the specified command.</param>
+        protected void RegisterCommand(string commandName, ApplicationModule module)
+        {
+            this.RegisterCommand(module.Commands[commandName]);
+        }
+
+        /// <summary>
+        /// Registers the menu ApplicationCommand for the specified ApplicationActivity within the owning ApplicationModule.
+        /// </summary>
+        /// <param name="commandName">Command name.</param>
+        protected void RegisterMenuCommand(string commandName)
+        {
+            this.RegisterMenuCommand(commandName, this.Module);
+        }
+
+        /// <summary>
+        /// Registers the menu ApplicationCommand for the specified ApplicationActivity from the specified ApplicationModule.
+        /// </summary>
+        /// <param name="commandName">Command name.</param>
+        /// <param name="module">Module that contains the specified command.</param>
+        protected void RegisterMenuCommand(string commandName, ApplicationModule module)
+        {
+            string commandKey = module.FormatMenuCommandKey(base.CommandBars.ConsoleIdentifier, commandName);
+            this.RegisterCommand(module.MenuItemsCommands[commandKey]);
+        }
+
+        /// <summary>
+        /// Registers a specific ApplicationCommand.
+        /// </summary>
+        /// <param name="command">ApplicationCommand that should be registered.</param>
+        protected void RegisterCommand(ApplicationCommand command)
+        {
+            command.ApplicationWindow = this;
+            ExplorerCommands.Add(command);
+            ExplorerCommandObservers.Add(command.Name, new CommandObserver(command));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the latest registration of the specified item within the specified MenuBar.
+        /// </summary>
+        /// <param name="pMenuBar">Menu bar that contains the MenuBarItem.</param>
+        /// <param name="itemName">Item name.</param>
+        /// <returns>The registration, or null if the item was not created by RegisterMenuItem.</returns>
+        private MenuItemRegistration FindMenuItemRegistration(MenuBarItem pMenuBar, string itemName)
+        {
+            return _menuItemRegistrations.LastOrDefault(r => object.ReferenceEquals(r.ParentMenu, pMenuBar) && r.ItemName == itemName);
+        }
+
+        /// <summary>
+        /// Cuts every tie between the specified MenuBarItem and this explorer.
+        /// </summary>
+        /// <param name="item">Item to detach.</param>
+        /// <param name="commandName">Command name.</param>
+        /// <param name="onClickHandler">OnClick event handler.</param>
+        private void DetachMenuItem(MenuBarItem item, string commandName, EventHandler<ItemEventArgs> onClickHandler)
+        {
             ExplorerCommandObservers[commandName].Remove(item.CommandObserver);
             item.Click -= onClickHandler;
             item.ShortcutKeys = Keys.None;
-            pMenuBar.Remove(itemName);
-        }
-
-        /// <summary>
-        /// Registers the ApplicationCommand for the specified ApplicationActivity.
-        /// </summary>
-        /// <param name="commandName">Command name.</param>
-        protected void RegisterCommand(string commandName)
-        {
-            this.RegisterCommand(commandName, this.Module);
-        }
-
-        /// <summary>
-        /// Registers the ApplicationCommand for the specified ApplicationActivity from the specified ApplicationModule.
-        /// </summary>
-        /// <param name="commandName">Command name.</param>
-        /// <param name="module">Module that contains the specified command.</param>
-        protected void RegisterCommand(string commandName, ApplicationModule module)
-        {
-            this.RegisterCommand(module.Commands[commandName]);
-        }
-
-        /// <summary>
-        /// Registers the menu ApplicationCommand for the specified ApplicationActivity within the owning ApplicationModule.
-        /// </summary>
-        /// <param name="commandName">Command name.</param>
-        protected void RegisterMenuCommand(string commandName)
-        {
-            this.RegisterMenuCommand(commandName, this.Module);
-        }
-
-        /// <summary>
-        /// Registers the menu ApplicationCommand for the specified ApplicationActivity from the specified ApplicationModule.
-        /// </summary>
-        /// <param name="commandName">Command name.</param>
-        /// <param name="module">Module that contains the specified command.</param>
-        protected void RegisterMenuCommand(string commandName, ApplicationModule module)
-        {
-            string commandKey = module.FormatMenuCommandKey(base.CommandBars.ConsoleIdentifier, commandName);
-            this.RegisterCommand(module.MenuItemsCommands[commandKey]);
-        }
-
-        /// <summary>
-        /// Registers a specific ApplicationCommand.
-        /// </summary>
-        /// <param name="command">ApplicationCommand that should be registered.</param>
-        protected void RegisterCommand(ApplicationCommand command)
-        {
-            command.ApplicationWindow = this;
-            ExplorerCommands.Add(command);
-            ExplorerCommandObservers.Add(command.Name, new CommandObserver(command));
+        }
+
+        /// <summary>
+        /// Detaches all menu items that are still registered and removes them from their menus.
+        /// </summary>
+        private void ReleaseMenuItems()
+        {
+            // Last registered first, so that nested items go before the item that holds them.
+            for (int i = _menuItemRegistrations.Count - 1; i >= 0; i--)
+            {
+                MenuItemRegistration registration = _menuItemRegistrations[i];
+                if (registration.Released)
+                {
+                    continue;
+                }
+
+                registration.Released = true;
+                DetachMenuItem(registration.Item, registration.CommandName, registration.ClickHandler);
+
+                // The name may have been taken over by an item that does not belong to this explorer.
+                if (object.ReferenceEquals(registration.ParentMenu[registration.ItemName], registration.Item))
+                {
+                    registration.ParentMenu.Remove(registration.ItemName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers what RegisterMenuItem attached, so that it can be undone.
+        /// </summary>
+        private sealed class MenuItemRegistration
+        {
+            public MenuItemRegistration(MenuBarItem parentMenu, string itemName, MenuBarItem item, string commandName, EventHandler<ItemEventArgs> clickHandler)
+            {
+                ParentMenu = parentMenu;
+                ItemName = itemName;
+                Item = item;
+                CommandName = commandName;
+                ClickHandler = clickHandler;
+            }
+
+            public MenuBarItem ParentMenu { get; private set; }
+            public string ItemName { get; private set; }
+            public MenuBarItem Item { get; private set; }
+            public string CommandName { get; private set; }
+            public EventHandler<ItemEventArgs> ClickHandler { get; private set; }
+
+            // True once the disposal of the explorer has released the item.
+            public bool Released { get; set; }
         }
 
         #endregion
